The helpers on the engine service that link or unlink custom property values and tags, and those that set the settings and server node configuration ids, give no sign of whether they did anything. A repeated add, a delete of an absent id, or setting an id that is already stored looks exactly like a real change. Code that maintains these links should be able to learn from the call itself whether the stored ids changed, so it can skip follow-up work when nothing did. Which ids end up stored must stay as today, and existing calls must keep working.

Six helpers maintain the stored ids: CustomPropertiesIdsAddId, CustomPropertiesIdsDeleteId, TagsIdsAddId, TagsIdsDeleteId, SettingsIdSetId and ServerNodeConfigurationIdSetId. Each already tests whether there is anything to do: the add helpers check that the id is absent, the delete helpers check that it is present, and the two SetId helpers compare the stored id with the new one. That test is precisely the answer a caller would want, but all six return void, so the answer is dropped as soon as it is known.

A caller who needs it today has to look at the public id list or id field before the call. For the lists that is awkward as well as repetitive. The helpers lock on the list itself, so a Contains check made outside that lock can be stale by the time the helper runs, and a caller who wants a reliable answer must take the same lock. The knowledge belongs inside the helper, where the check and the write already happen together.

I therefore make each helper return a bool: true when the stored ids changed, false when the call had nothing to do. I prefer this to a second set of methods beside the present ones, which would leave two ways to do each link operation and duplicate the locking. I also prefer it to an event or a changed flag on the entity, since either adds state and lifetime questions to something that is only the outcome of a single call.

Take a TagsIds list holding only A. Under the present lines TagsIdsAddId(A) leaves the list at A, TagsIdsAddId(B) makes it A, B, and both calls look identical from outside. With the new lines the lists come out the same, but the first call returns false and the second returns true. Following that with TagsIdsDeleteId(B) returns true and leaves A, and a second TagsIdsDeleteId(B) returns false and leaves A. In the same way, when SettingsId is Guid.Empty, SettingsIdSetId(A) returns true and an immediate repeat returns false, with SettingsId equal to A after both.

For the delete helpers I can drop the Contains check, because Remove on an IList of Guid already reports whether it found the item and does nothing harmful on an ordinary list when it did not. That gives the result directly and searches the list once instead of twice. If somebody fills the public list with the same id twice, Remove still takes out only the first occurrence, as it does now; true then means that an entry was removed, not that the id is gone altogether. The add helpers keep their Contains check, since Add itself says nothing, and both returns sit inside the lock so the result describes that call's own effect.

The two SetId helpers take no lock today and I leave that alone. Their result is exact for one caller at a time; two threads setting the same new id at the same moment could both be told true. Adding locking there would be a separate decision about how those fields are shared, and it is not needed to report the outcome. SettingsIdSetId also still leaves the _settings reference untouched, so its result speaks only of the stored id.

Going from void to bool is compatible with how these methods are used. The EngineService wrapper calls all six on innerObj as plain statements, and a statement may ignore a return value, so those calls compile and behave as before. The wrapper does not pass the result on by itself; if code that only holds an EngineService wants it, the wrapper's own methods probably need a matching follow-up. Assemblies built against the void signatures would have to be rebuilt.

A test should pin down both outcomes for every helper together with the stored state: add new and add again, delete present and delete absent, set a different id and set the same one. It is worth including Guid.Empty for the SetId helpers, because resetting a stored id to Guid.Empty is a real change and must return true, whereas setting Guid.Empty on a fresh instance returns false. The comments on the helpers should state the meaning of the result too, so that nobody reads false as a failure.

@@ -111,21 +111,24 @@
 
         /// <summary>
         /// Adds the id only if it is absent, so the list holds each id at most once. No Immutable
-        /// check applies here.
-        /// </summary>
-        public void CustomPropertiesIdsAddId(Guid id) {
-            lock (CustomPropertiesIds) {
-                if (!CustomPropertiesIds.Contains(id)) {
-                    CustomPropertiesIds.Add(id);
-                }
-            }
-        }
-
-        public void CustomPropertiesIdsDeleteId(Guid id) {
+        /// check applies here. Returns true if the id was added, false if it was already present.
+        /// </summary>
+        public bool CustomPropertiesIdsAddId(Guid id) {
             lock (CustomPropertiesIds) {
                 if (CustomPropertiesIds.Contains(id)) {
-                    CustomPropertiesIds.Remove(id);
-                }
+                    return false;
+                }
+                CustomPropertiesIds.Add(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the id was removed, false if it was absent and nothing changed.
+        /// </summary>
+        public bool CustomPropertiesIdsDeleteId(Guid id) {
+            lock (CustomPropertiesIds) {
+                return CustomPropertiesIds.Remove(id);
             }
         }
 
@@ -155,14 +158,16 @@
 
         /// <summary>
         /// Changes only the stored id that the immutable Settings getter uses. The _settings
-        /// reference is left as it is.
-        /// </summary>
-        public void SettingsIdSetId(Guid id)
-        {
-            if (SettingsId != id)
-            {
-                SettingsId = id;
-            }
+        /// reference is left as it is. Returns true if the stored id changed.
+        /// </summary>
+        public bool SettingsIdSetId(Guid id)
+        {
+            if (SettingsId == id)
+            {
+                return false;
+            }
+            SettingsId = id;
+            return true;
         }
 
         public virtual EngineServiceSettings Settings
@@ -180,12 +185,17 @@
             }
         }
 
-        public void ServerNodeConfigurationIdSetId(Guid id)
-        {
-            if (ServerNodeConfigurationId != id)
-            {
-                ServerNodeConfigurationId = id;
-            }
+        /// <summary>
+        /// Returns true if the stored id changed, false if it already had this value.
+        /// </summary>
+        public bool ServerNodeConfigurationIdSetId(Guid id)
+        {
+            if (ServerNodeConfigurationId == id)
+            {
+                return false;
+            }
+            ServerNodeConfigurationId = id;
+            return true;
         }
 
         public virtual ServerNodeConfiguration ServerNodeConfiguration
@@ -203,21 +213,21 @@
 
         /// <summary>
         /// Works like the custom-property helper: an id already present is ignored, and deleting an
-        /// absent id does nothing.
-        /// </summary>
-        public void TagsIdsAddId(Guid id) {
-            lock (TagsIds) {
-                if (!TagsIds.Contains(id)) {
-                    TagsIds.Add(id);
-                }
-            }
-        }
-
-        public void TagsIdsDeleteId(Guid id) {
+        /// absent id does nothing. Both tag helpers return true only if the list changed.
+        /// </summary>
+        public bool TagsIdsAddId(Guid id) {
             lock (TagsIds) {
                 if (TagsIds.Contains(id)) {
-                    TagsIds.Remove(id);
-                }
+                    return false;
+                }
+                TagsIds.Add(id);
+                return true;
+            }
+        }
+
+        public bool TagsIdsDeleteId(Guid id) {
+            lock (TagsIds) {
+                return TagsIds.Remove(id);
             }
         }
 
